Saving or exporting a MetafileEx uses the drawing up. After one Save or one ToArray the recording is unusable, so a caller cannot save it and also fetch its bytes, or hand it on afterwards. ToArray does the same to a metafile passed in. Save also says nothing when the file cannot be written, so the drawing is lost with no file to show for it.

Exports should leave the recording intact and repeatable, and a failed save should raise ExceptionEx. Callers should also be able to write the data to an open stream through WriteTo(Stream).

Save calls GetHenhmetafile directly on _metafile, copies the resulting handle to a file and deletes both handles. The comment above that call already admits the cost: taking the handle leaves _metafile unusable, so the wrapper can no longer draw on it, save it or export it. ToArray(Metafile) does the same to whatever metafile it receives, and its own comment says each metafile can be exported only once.

That is how GDI+ defines the call. GetHenhmetafile transfers ownership of the native handle to the caller and puts the Metafile object into an invalid state. The code handles that ownership correctly by deleting the handle, but it spends the only recording there is. An operation named Save or ToArray reads as if it merely looks at the object, so this is an easy trap to fall into.

Take a wrapper with a finished drawing, and a caller who runs Save("out.emf") and then ToArray(). Today the first call writes the file, and the second asks an already invalid Metafile for its handle, which GDI+ refuses with an exception. Swapping the two calls only moves the failure to Save. With the new behaviour both succeed in either order, and a third call works as well.

The second weakness sits in the same few lines. CopyEnhMetaFile returns a null handle when it cannot create the file, and Save passes that value straight to DeleteEnhMetaFile without looking at it. For a path whose folder does not exist, hCopy is IntPtr.Zero, the delete does nothing useful, and Save returns normally. The caller believes the file exists, and the drawing has already been consumed, so even someone who notices cannot retry.

I treat the two problems together because each makes the other worse. Reporting a failure is of limited use if the recording is gone by the time the exception arrives, and keeping the recording helps little if nobody learns that the save failed. Once both are in place, a caller can catch the ExceptionEx, choose another path and call Save again on the same object.

The fix for the first problem is to take the handle from a copy. Metafile inherits Clone from Image, and cloning gives an independent Metafile whose handle can be spent freely. I want that rule in one place, so a private helper, ExportFromCopy, clones the source, takes the handle, runs the export it is given, deletes the handle in a finally block and disposes the copy. Both Save and ToArray(Metafile) go through it, and neither calls GetHenhmetafile on its source any more.

I consider two alternatives. One is to export once and keep the bytes for later calls, but ToArray(Metafile) accepts any metafile, so stored bytes would help only the wrapper's own recording and would still leave a caller's object broken. The other is to read the data back from the memory stream the recording goes to, which depends on when GDI+ flushes into that stream and again does nothing for a metafile passed in. Cloning covers both cases with one mechanism, at the price of a temporary native copy per export.

The order inside the helper matters. The handle belongs to us after GetHenhmetafile, so disposing the copy does not release it and it has to be deleted explicitly. The finally block also covers an export that throws, which now includes the failed save; without it, every failed attempt would leak a native metafile. Save deletes its handle today without such protection, although nothing between the two points is expected to throw there.

For the failure report, I set SetLastError on the CopyEnhMetaFile import, since the runtime only preserves the error code when asked to. When hCopy is IntPtr.Zero, Save throws ExceptionEx, the type ToArray already uses for a native failure, with the function name and the Win32 code in the message. With the missing folder, I expect the text to be "CopyEnhMetaFile failed, Win32 error 3", because 3 is the path-not-found code. I prefer the number to translated system text, since it reads the same on every machine. A successful save still closes the handle of the file copy, which leaves the file on disk.

Writing to a stream follows naturally. A caller with an open archive entry or response stream has to go through the array by hand today. WriteTo takes the bytes from ToArray, writes them at the stream's current position and leaves the stream open, because the caller opened it. I choose a separate name over a second Save, since an overload taking a Stream would make a literal Save(null) ambiguous at compile time.

The byte reading moves into its own small method, ReadEnhMetaFileBits, with the same two native calls and the same "GetEnhMetaFileBits failed" exception. What goes away is the detour through a MemoryStream. For a metafile of 1200 bytes the present code fills a 1200-byte buffer, writes it to the stream and then has the stream allocate another 1200-byte array with identical content. The first buffer already has the exact size, so it can be returned. The checked cast goes too: the largest byte array the runtime allows is shorter than int.MaxValue, so the allocation would fail before that cast could ever overflow.

There are limits I want to state honestly. A recording is only complete once its Graphics is disposed, and cloning does not change that, so the summary on CreateGraphics should tell callers to dispose it before saving or exporting. I also do not promise that drawing can resume after an export; GDI+ does not reopen a finished recording. The gain is that the finished recording survives being read.

LiberateMetafile deserves a word as well. It returns the same _metafile object that Save consumes today, so liberating after a save hands the caller a dead metafile, and saving after liberating breaks an object the caller already owns. With copies in between, both orders are safe, provided the caller has not disposed the metafile in the meantime. The comment there should say so. Signatures stay as they are, so existing callers should compile unchanged; the one thing they may newly meet is the exception from a save that used to fail quietly, and any code that relies on that silence has to be checked.

Tests should draw something simple, dispose the Graphics, call ToArray twice and expect two non-empty arrays of equal length, then Save and confirm that the file exists and loads as a Metafile. A further case should pass a separate Metafile to ToArray and read its header afterwards, to pin down that the argument survives. Saving into a missing folder should raise ExceptionEx, and a second Save to a valid path on the same object should then succeed. For WriteTo, a MemoryStream with a few bytes already in it should keep them, grow by the length of the export and still be writable.

@@ -11,7 +11,7 @@
     /// </summary>
     public partial class MetafileEx : System.IDisposable
     {
-        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr CopyEnhMetaFile(IntPtr hemfSrc, string lpszFile);
 
         [DllImport("gdi32.dll")]
@@ -86,21 +86,32 @@
         }
 
         /// <summary>
-        /// Save the metafile.
+        /// Save the metafile. The recording stays intact and can be saved or exported again.
         /// </summary>
         /// <param name="filename"> File name.</param>
+        /// <exception cref="ExceptionEx">The file could not be written.</exception>
         public void Save(string filename)
         {
-            // Taking the handle leaves _metafile unusable, so after Save this wrapper can no
-            // longer draw on, save or export it.
-            IntPtr hEmf = _metafile.GetHenhmetafile();
-
-            IntPtr hCopy = CopyEnhMetaFile(hEmf, filename);
-            DeleteEnhMetaFile(hCopy);
-
-            // The handle taken above belongs to this method, so it is deleted once the file copy
-            // has been made.
-            DeleteEnhMetaFile(hEmf);
+            ExportFromCopy(_metafile, hEmf =>
+            {
+                IntPtr hCopy = CopyEnhMetaFile(hEmf, filename);
+
+                if (hCopy == IntPtr.Zero)
+                    throw new ExceptionEx("CopyEnhMetaFile failed, Win32 error " + Marshal.GetLastWin32Error());
+
+                // This only closes the handle of the file copy, the file itself stays on disk.
+                DeleteEnhMetaFile(hCopy);
+            });
+        }
+
+        /// <summary>
+        /// Writes the enhanced metafile data to a stream, which is left open.
+        /// </summary>
+        /// <param name="stream"> Stream to write to, starting at its current position.</param>
+        public void WriteTo(Stream stream)
+        {
+            byte[] bits = ToArray();
+            stream.Write(bits, 0, bits.Length);
         }
 
         /// <summary>
@@ -109,13 +120,15 @@
         /// <returns></returns>
         public Metafile LiberateMetafile()
         {
-            // From here the caller owns the metafile, and Dispose leaves it alone.
+            // From here the caller owns the metafile, and Dispose leaves it alone. Saves and exports
+            // work on copies, so they neither spoil it beforehand nor afterwards, as long as the
+            // caller has not disposed it.
             _metafileLiberated = true;
             return _metafile;
         }
 
         /// <summary>
-        /// Creates the Graphics.
+        /// Creates the Graphics. Dispose it before saving or exporting, which completes the recording.
         /// </summary>
         /// <returns></returns>
         public Graphics CreateGraphics()
@@ -135,7 +148,7 @@
         /// <summary>
         /// Converts metafile to byte array .
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The enhanced metafile data, in a new array for every call.</returns>
         public byte[] ToArray()
         {
             return ToArray(_metafile);
@@ -144,37 +157,54 @@
         /// <summary>
         /// Converts metafile to byte array .
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The enhanced metafile data. The passed metafile stays usable.</returns>
         public byte[] ToArray(Metafile metafile)
         {
-            // As in Save, this leaves the passed metafile unusable, so each metafile can be
-            // exported only once.
-            var hEmf = metafile.GetHenhmetafile();
-
-            try
-            {
-                // Calculate the size of the enhanced metafile.
-                var bufferSize = GetEnhMetaFileBits(hEmf, 0, null);
-
-                // Create a buffer.
-                var buffer = new byte[bufferSize];
-
-                // Get the enhanced metafile.
-                if (GetEnhMetaFileBits(hEmf, bufferSize, buffer) <= 0)
-                    throw new ExceptionEx("GetEnhMetaFileBits failed");
-
-                using (var ms = new MemoryStream())
+            byte[] bits = null;
+            ExportFromCopy(metafile, hEmf => bits = ReadEnhMetaFileBits(hEmf));
+            return bits;
+        }
+
+        /// <summary>
+        /// Runs an export on the handle of a copy of the metafile.
+        /// </summary>
+        /// <param name="metafile"> Metafile to export, which is left intact.</param>
+        /// <param name="export"> Export to run. The handle is only valid during the call.</param>
+        private static void ExportFromCopy(Metafile metafile, Action<IntPtr> export)
+        {
+            // GetHenhmetafile makes the Metafile it is called on unusable, so only a copy is spent.
+            using (var copy = (Metafile)metafile.Clone())
+            {
+                IntPtr hEmf = copy.GetHenhmetafile();
+
+                try
                 {
-                    // The checked cast throws if the size exceeds int.MaxValue instead of wrapping to
-                    // a negative count.
-                    ms.Write(buffer, 0, checked((int)bufferSize));
-                    return ms.ToArray();
+                    export(hEmf);
+                }
+                finally
+                {
+                    // The handle belongs to this method, disposing the copy does not release it.
+                    DeleteEnhMetaFile(hEmf);
                 }
             }
-            finally
-            {
-                DeleteEnhMetaFile(hEmf);
-            }
+        }
+
+        /// <summary>
+        /// Reads the data of an enhanced metafile handle.
+        /// </summary>
+        private static byte[] ReadEnhMetaFileBits(IntPtr hEmf)
+        {
+            // Calculate the size of the enhanced metafile.
+            var bufferSize = GetEnhMetaFileBits(hEmf, 0, null);
+
+            // Create a buffer.
+            var buffer = new byte[bufferSize];
+
+            // Get the enhanced metafile.
+            if (GetEnhMetaFileBits(hEmf, bufferSize, buffer) <= 0)
+                throw new ExceptionEx("GetEnhMetaFileBits failed");
+
+            return buffer;
         }
     }
 }
